The 408x driver packages for DMM hardware are described for Windows and for PharLap, but not for Linux. The standard driver package does support Linux, and the DMM hardware driver service builder already asks for `DMMPackageData.LinuxDriverPackageWith408x` next to the standard and Windows packages. That name has to exist and describe the required 408x driver on Linux, with the same display name and minimum version as the other 408x packages. Without it, the 408x hardware has no driver requirement to offer for a Linux target. The existing Windows and PharLap descriptions must keep their names and values.

The 408x descriptions currently go straight from `WindowsDriverPackageWith408x` to `LinuxRealTimeDriverPackageWith408x`. The second one has Linux in its name, but its platform set is `SupportsPharLapOS` alone, so neither entry applies to a Linux target. The header comment says that the standard package covers Windows, Linux and PharLap, which makes Linux a supported platform for DMM in general. The gap is therefore specific to the 408x driver.

The calling side expects the gap to be filled. The DMM hardware driver service builder lists the standard, Windows and Linux packages for DAQ, and it lists the same three kinds for 408x, using the name `LinuxDriverPackageWith408x`. No 408x entry here carries that name, so the reference cannot resolve. I take the name exactly as the builder uses it, because any other name would leave that reference broken.

One alternative is to rename `LinuxRealTimeDriverPackageWith408x` to the expected name. That would satisfy the compiler, but the entry would still be PharLap only, so a Linux target would still get no 408x requirement, and anything that uses the old name would break. Another alternative is to widen the PharLap entry to `SupportsLinuxOS | SupportsPharLapOS` and let the new name point to it. That changes what an existing description reports and goes against the header's rule that each additional package targets one platform. A separate entry with `SupportsLinuxOS` avoids both problems.

The package name needs a decision. The Windows entry uses `selbedor-runtime-408x-devices`, while the entry with Linux in its name uses `selbedor-408x`. I use `selbedor-408x` for Linux too, since the real-time entry's name suggests that this is how the driver is packaged outside Windows. This is an inference, so it still has to be checked that the Linux package feed publishes `selbedor-408x` at version 19.1 or later.

With that choice, two entries depend on one package name and three depend on one minimum version. If somebody later raised the version in one entry and missed another, the same driver would have different requirements on different platforms for no reason. I therefore put the shared name in `LinuxPackageNameWith408x` and the shared version in `MinimumVersionWith408x`, both private constants. Constants are compile-time values, so the order of the static field initializers does not matter. I leave the DAQ packages out of this: they also need 19.1, but they belong to a different driver whose minimum can change independently.

For a Linux target, the present 408x entries offer nothing that matches: one has `SupportsWindowsOS` and the other has `SupportsPharLapOS`. With the new entry, the match is a required package named `selbedor-408x` with minimum version `19.1`. For a PharLap target, `LinuxRealTimeDriverPackageWith408x` gives `selbedor-408x` and `19.1` both before and after, because the constants hold the same text as the literals they replace. The Windows entry likewise keeps `19.1` and its own package name.

One consequence is that the Linux and PharLap entries differ only in platform. Code that indexes descriptions by package name alone would see them as duplicates if it received both. The service builder's 408x list names only the Linux one, so this probably does not come up there. The comments still have to say it plainly. The header's count of four additional packages and its statement that the 408x packages come in a pair with different names both become false, and so does the remark on the PharLap entry that compares it to the DAQ pair. I rewrite all of these.

A test should pin down that `LinuxDriverPackageWith408x` is required, is named `selbedor-408x`, has minimum version `19.1` and supports Linux but neither Windows nor PharLap. It should also check that the PharLap entry still supports PharLap only, and that all three 408x entries report the same display name and minimum version. Compiling the service builder against this class covers the member name itself.

@@ -2,9 +2,10 @@
  * Declares the driver packages that DMM support depends on. Each package is a static readonly
  * HardwareDriverPackageInfo built with the same builder chain: package name, localized display
  * name, required flag, minimum version and supported platforms. The standard package covers
- * Windows, Linux and PharLap and needs at least "20.0". The other four packages each target one
- * platform and need at least "19.1". The DAQ packages and the 408x packages come in pairs that
- * share a display name but differ in package name and platform.
+ * Windows, Linux and PharLap and needs at least "20.0". The other five packages each target one
+ * platform and need at least "19.1". The two DAQ packages share a display name but differ in
+ * package name and platform. The three 408x packages also share a display name; the Linux and
+ * PharLap ones use the same package name as well, so only the platform tells those two apart.
  */
 using NationalInstruments.PackageManagement;
 using NationalInstruments.SystemManagement;
@@ -25,6 +26,16 @@
             .WithMinimumRequiredVersion("20.0")
             .WithSupportedPlatforms(SupportsWindowsOS | SupportsLinuxOS | SupportsPharLapOS)
             .Build();
+
+        /// <summary>
+        /// Name of the 408x driver package on Linux and PharLap. Windows uses a different name.
+        /// </summary>
+        private const string LinuxPackageNameWith408x = "selbedor-408x";
+
+        /// <summary>
+        /// Minimum version of the 408x driver package, the same on every platform.
+        /// </summary>
+        private const string MinimumVersionWith408x = "19.1";
 
         // Additional driver packages
         public readonly static HardwareDriverPackageInfo WindowsDriverPackageWithDaq =
@@ -51,19 +62,31 @@
             HardwareDriverPackageInfo
             .CreateBuilder("selbedor-runtime-408x-devices", Resources.LocalizedStrings.DriverPackageWith408xDisplayName)
             .AsRequired(true)
-            .WithMinimumRequiredVersion("19.1")
+            .WithMinimumRequiredVersion(MinimumVersionWith408x)
             .WithSupportedPlatforms(SupportsWindowsOS)
             .Build();
 
         /// <summary>
-        /// The platform set here is PharLap only, so this entry and the Windows 408x package split
-        /// by platform in the same way the DAQ pair does.
+        /// The platform set here is Linux only, so this entry and the Windows 408x package split by
+        /// platform in the same way the DAQ pair does.
+        /// </summary>
+        public readonly static HardwareDriverPackageInfo LinuxDriverPackageWith408x =
+            HardwareDriverPackageInfo
+            .CreateBuilder(LinuxPackageNameWith408x, Resources.LocalizedStrings.DriverPackageWith408xDisplayName)
+            .AsRequired(true)
+            .WithMinimumRequiredVersion(MinimumVersionWith408x)
+            .WithSupportedPlatforms(SupportsLinuxOS)
+            .Build();
+
+        /// <summary>
+        /// The platform set here is PharLap only. Package name, display name and minimum version are
+        /// those of the Linux 408x package, so only the platform tells the two apart.
         /// </summary>
         public readonly static HardwareDriverPackageInfo LinuxRealTimeDriverPackageWith408x =
             HardwareDriverPackageInfo
-            .CreateBuilder("selbedor-408x", Resources.LocalizedStrings.DriverPackageWith408xDisplayName)
+            .CreateBuilder(LinuxPackageNameWith408x, Resources.LocalizedStrings.DriverPackageWith408xDisplayName)
             .AsRequired(true)
-            .WithMinimumRequiredVersion("19.1")
+            .WithMinimumRequiredVersion(MinimumVersionWith408x)
             .WithSupportedPlatforms(SupportsPharLapOS)
             .Build();
     }
